Next contact and next call dates are only handled properly when they fall exactly on midnight. In the routing order grid, a contact due later today is not coloured red, and one due tomorrow at a set hour is not coloured yellow, so salespeople miss the very rows the colours should point out. The opportunity search has the same gap: picking a next call date leaves out calls on that day that carry a time. Both should go by calendar day, whatever the time. Rows without a contact date stay white, and later dates still get no colour.

Two features on this form treat a stored date and time as if it were always a bare date. One is the colouring of routing order rows from NextContactDate, the other is the opportunity search on NextCallTime. In both, one side of the comparison is a midnight value and the other is whatever the data holds, so a time of day other than midnight can give the wrong answer.

In the row handler, the red test is sDate.Date >= NextContactDate, with the left side cut to midnight and the right side left raw. For a contact earlier than today this works, because yesterday evening is still before today's midnight. For a contact later today it fails, since midnight is not on or after the afternoon. The yellow test is stricter still: it asks for tomorrow's midnight to equal the value exactly, so any hour on it defeats the match.

Take a system time of 2024-03-05 10:00. A NextContactDate of 2024-03-05 14:30 is checked as 2024-03-05 00:00 >= 2024-03-05 14:30, which is false, and then 2024-03-06 00:00 == 2024-03-05 14:30, also false, so the handler sets no colour. A value of 2024-03-06 09:00 fails both tests as well. With both sides reduced to their dates, the first compares 5 March with 5 March and turns Red, and the second matches 6 March and turns Yellow. A value of exactly 2024-03-06 00:00 is Yellow under either form.

The fix for colouring is to take the date part of NextContactDate once, next to the date part of the system time, and compare those two. I keep the direct DateTime cast that is there now, so a cell of an unexpected type fails as it does today. The two outcomes cannot both hold for one value, so the second test can hang off the first as an else branch. That also means Helper.GetSysTime is asked once per row instead of twice, and both tests work from the same day even if midnight passes while a row is being initialised.

I leave the remaining cases alone. A DBNull contact date goes through its own branch and stays white, and a date beyond tomorrow still gets no colour assigned. It would be easy to add a final branch painting those rows white, but that is a separate choice about appearance and nothing in this problem calls for it.

The search has the same cause expressed in SQL. The chosen day is formatted as yyyy-MM-dd text and tested for equality with NextCallTime. Choosing 5 March 2024 gives NextCallTime = '2024-03-05', which against a date-and-time column means midnight only, so a call at 14:30 that day is not returned. Unlike the colouring, the values being compared sit in the database, so trimming has to be expressed in the condition and cannot be done on the form's side.

I prefer a half-open range to converting the column inside the query. For the same choice the condition becomes NextCallTime >= '2024-03-05' AND NextCallTime < '2024-03-06'. The 14:30 call satisfies both halves, a midnight call still matches, and a call at midnight on 6 March stays out. A range leaves the column bare, so an index on it remains usable if there is one, and it needs no server-specific function. An upper bound of 23:59:59 would leave a sliver at the end of the day uncovered, so the exclusive next day is the cleaner limit.

Building that range needs a real DateTime so that a day can be added, whereas the present line only formats whatever Helper.GetControlValue returns. I pass that result through GHelper.GetDBDateTime, which by its name and use turns a loosely typed value into a DateTime; that it accepts the editor's value unchanged still has to be checked. The existing test for DBNull and null runs first, so an empty editor continues to produce 1=1 and never reaches the conversion. I put the range text in a small private static method, which keeps the filter a single assignment. The condition contains only an AND, so it can be joined to other filters with AND without altering their meaning.

Two comments describe the midnight-only behaviour as it stands, one above the row handler and one above the search filters, and the comments inside the row handler explain the same quirk. All of them would become false, so they have to be reworded along with the logic. The form's constructor and its two grid initialisers, which the rest of the program uses, are unaffected. The one visible difference in search is that choosing a day can return more opportunities than before, which is the purpose.

Tests should fix the system time and cover contact values of yesterday evening, today at midnight, today in the afternoon, tomorrow at midnight, tomorrow morning and the day after tomorrow, expecting Red three times, Yellow twice and no colour for the last. For the search I would check calls at midnight and 23:59 on the chosen day, which must come back, and at midnight on the next day, which must not. A chosen day at the end of a month, such as 31 January, is worth including so that the upper bound is seen to roll over to 1 February.

@@ -508,8 +508,9 @@
 		#endregion
 
 		/// <summary>
-		/// Routing order rows with no NextContactDate stay white. A date on or before today turns
-		/// Red, and a date exactly equal to midnight tomorrow turns Yellow.
+		/// Routing order rows with no NextContactDate stay white. Only the date parts are compared,
+		/// so a contact on or before today turns Red and a contact tomorrow turns Yellow, whatever
+		/// time of day the value carries. Later dates set no colour.
 		/// </summary>
 		private void UGRoutingOrder1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
@@ -519,19 +520,16 @@
 			}
 			else
 			{
-				DateTime sDate = Helper.GetSysTime();
-				// Today's date at midnight is compared with the raw value, so a NextContactDate
-				// later today with a time part is not yet Red.
-				if (sDate.Date >= (DateTime)e.Row.Cells["NextContactDate"].Value)
-				{
+				// Both values are cut to their date part once, so the two tests below work on whole
+				// days and share the same idea of today.
+				DateTime sDate = Helper.GetSysTime().Date;
+				DateTime nDate = ((DateTime)e.Row.Cells["NextContactDate"].Value).Date;
+				if (sDate >= nDate)
+				{//今天和已过访问时间的客户
 					e.Row.Appearance.BackColor = Color.Red;
 				}
-				sDate = Helper.GetSysTime();
-				sDate = sDate.Date;
-				// This is an exact DateTime match, so a value for tomorrow that carries a time of
-				// day other than midnight is not Yellow.
-				if (sDate.AddDays(1) == (DateTime)e.Row.Cells["NextContactDate"].Value)
-				{
+				else if (sDate.AddDays(1) == nDate)
+				{//明天将要访问的客户
 					e.Row.Appearance.BackColor = Color.Yellow;
 				}
 			}
@@ -618,6 +616,19 @@
 			}
 		}
 		/// <summary>
+		/// 生成某一天的查询条件
+		/// </summary>
+		private static string BuildDayCondition(string column, DateTime day)
+		{
+			// The range runs from midnight of the day up to, but not including, midnight of the
+			// next day, so every time of day on that date matches.
+			return string.Format("{0} >= '{1:yyyy-MM-dd}' AND {0} < '{2:yyyy-MM-dd}'"
+				, column
+				, day.Date
+				, day.Date.AddDays(1));
+		}
+
+		/// <summary>
 		/// 查询
 		/// </summary>
 		private void UTBSearch0_Click(object sender, System.EventArgs e)
@@ -628,15 +639,15 @@
 			string opportunityname = string.Empty;
 			string contact = string.Empty;
 			string conditions = string.Empty;
-			// Each unset filter becomes "1=1". A chosen next call date is written as yyyy-MM-dd
-			// text and compared for equality with NextCallTime.
+			// Each unset filter becomes "1=1". A chosen next call date matches every NextCallTime
+			// that falls on that calendar day, with or without a time part.
 			if (this.UDTENextCallTime0.Value == DBNull.Value || this.UDTENextCallTime0.Value == null)
 			{
 				country = "1=1";
 			}
 			else
 			{
-				country = string.Format("{0} = '{1:yyyy-MM-dd}'", "NextCallTime", Helper.GetControlValue(UDTENextCallTime0));
+				country = BuildDayCondition("NextCallTime", GHelper.GetDBDateTime(Helper.GetControlValue(UDTENextCallTime0)));
 			}
 			if (this.UCOpportunityResult0.Value == DBNull.Value || this.UCOpportunityResult0.Value == null)
 			{
